The thumbnail strip has a CanDelete property, but setting it to true does nothing: the strip has no way to delete a thumbnail, either from code or by the user. When CanDelete is on, the selected thumbnail should show a delete mark that removes it when clicked. The owner should learn which position was removed so it can drop its matching item. With CanDelete off, nothing should change.

The strip keeps its thumbnails in `_images` and the selection in `_selectedIndex`. `OnMouseDown` works out the clicked position as `(e.X - AutoScrollPosition.X) / (ElementSize.Width + _elementSpacing)` and, for a left click inside the list, assigns `SelectedIndex`. `OnPaint` draws each thumbnail and frames the selected one with a 2-pixel pen. `CanDelete` is declared with a comment saying deleting is not offered while it is false. Nothing reads it, so deleting is not offered when it is true either. The only ways to shrink the list are `Clear` or building a new strip.

I want a single removal path that both code and the mouse use. A public removal method takes the position, removes that entry under the same `_images` lock that `AddImage` and `Clear` use, and calls `UpdateScrollSize`. It then fixes the selection. If the removed thumbnail was selected, the selection becomes -1. If it lay before the selection, the selection moves down by one so it stays on the same picture. Both cases go through the `SelectedIndex` setter, so `SelectedChanged` fires. A shifted selection raises it even though the picture is the same, which is harmless for an owner that re-reads `SelectedIndex`. Owners keep parallel lists indexed by `SelectedIndex`, the way the adjustment form does, so they also need to know which position went away. A new event hands them that index before the selection is touched, so a handler can still match it against its own list. Like `Clear`, removal does not dispose the image: `AddImage(Image)` accepts pictures the caller may still own.

For the user I considered the Delete key. A `Panel` is not selectable by default, though, and making it selectable would change tab order for every existing form. A mark drawn on the selected thumbnail needs no focus and only shows when `CanDelete` is true. A small helper computes the mark's rectangle from a thumbnail's bounds, so painting and hit-testing cannot disagree. The mark is a square of side `Math.Max(8, bounds.Height / 5)`, 2 pixels in from the top-right corner. It is drawn as a cross with the frame's pen. In `OnMouseDown` the hit test runs only when `CanDelete` is set and the clicked position is already selected. The first click on a thumbnail selects it, and only a later click on its mark deletes it, so a stray click on an unselected thumbnail never removes a picture.

An example: the client height is 60, `ElementImgSize` is 0,0 and the spacing is 4, so thumbnails are 60 by 60. Thumbnail 1 then spans x 64 to 124, and its mark is the 12-pixel square at x 110, y 2. With thumbnail 1 selected and no scrolling, a left click at (115, 5) gives index 115 / 64 = 1. Today that leaves the selection at 1 and nothing happens. With `CanDelete` true, thumbnail 1 is removed, the new event reports 1, and `SelectedIndex` becomes -1. With `CanDelete` false the click behaves exactly as today, and the existing form sets it to false.

Tests should pin down three things. Removing before the selection shifts it down by one. Removing the selected item clears it to -1. An out-of-range index leaves the list alone. A click on the mark of an unselected thumbnail should only select it.

@@ -22,6 +22,8 @@
         private int _elementSpacing;
 
         public event EventHandler SelectedChanged;
+        // Raised with the position a thumbnail had when it was deleted, before the selection moves.
+        public event Action<int> ImageRemoved;
 
         public ImagePreviewList()
         {
@@ -124,12 +126,50 @@
             Invalidate();
         }
 
+        // The corner of a thumbnail that deletes it when CanDelete is set.
+        private static Rectangle DeleteMarkBounds(Rectangle bounds)
+        {
+            int side = Math.Max(8, bounds.Height / 5);
+            return new Rectangle(bounds.Right - side - 2, bounds.Y + 2, side, side);
+        }
+
+        /// <summary>
+        /// Removes the thumbnail at index and keeps the selection on the same picture, or -1 if it was this one.
+        /// </summary>
+        public void RemoveImage(int index)
+        {
+            lock (_images)
+            {
+                if (index < 0 || index >= _images.Count)
+                    return;
+                _images.RemoveAt(index);
+            }
+            UpdateScrollSize();
+            if (ImageRemoved != null)
+                ImageRemoved(index);
+            if (index == _selectedIndex)
+                SelectedIndex = -1;
+            else if (index < _selectedIndex)
+                SelectedIndex = _selectedIndex - 1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             int index = (e.X - AutoScrollPosition.X) / (ElementSize.Width + _elementSpacing);
-            if (e.Button == MouseButtons.Left && index < _images.Count)
-                SelectedIndex = index;
+            if (e.Button != MouseButtons.Left || index >= _images.Count)
+                return;
+            if (CanDelete && index == _selectedIndex)
+            {
+                Size size = ElementSize;
+                var bounds = new Rectangle(AutoScrollPosition.X + index * (size.Width + _elementSpacing), 0, size.Width, size.Height);
+                if (DeleteMarkBounds(bounds).Contains(e.Location))
+                {
+                    RemoveImage(index);
+                    return;
+                }
+            }
+            SelectedIndex = index;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -145,7 +185,15 @@
                     e.Graphics.DrawImage(_images[i], bounds);
                     if (i == _selectedIndex)
                         using (var pen = new Pen(border, 2))
+                        {
                             e.Graphics.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+                            if (CanDelete)
+                            {
+                                Rectangle mark = DeleteMarkBounds(bounds);
+                                e.Graphics.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+                                e.Graphics.DrawLine(pen, mark.Left, mark.Bottom, mark.Right, mark.Top);
+                            }
+                        }
                 }
             }
         }
